When a known profile is selected, fast-forwarding from the first step of the historical data wizard jumps straight to the results and skips step 2. Going back from there opens step 2, a page the user never passed through, instead of the step they left. Going back after such a jump should return to the step where the jump began. This should hold only while the user is still on the results step; once they move elsewhere, going back moves one step at a time as today. Step-by-step navigation must not change.

Back does only one thing to the position: it decrements Step and redirects to CurrentPage. FastForward does not always move by one. When the SurrogateId of the base profile is anything other than -1, it sets Step to 3 whatever the starting point was. The two methods are therefore not symmetrical, because the jump can cover two steps while the return always covers one.

The case that matters is a jump from step 1. With a profile whose SurrogateId is 42, FastForward takes Step from 1 to 3, and Back then takes it from 3 to 2. The user lands on a step that the jump deliberately passed over and needs a second Back to reach the selection they started from. With the new lines the same sequence goes 1, 3, 1. With a SurrogateId of -1, FastForward goes from 1 to 2 and Back returns to 1, both now and afterwards.

The session has to remember where the jump began, since the number 3 alone does not say how it was reached. I considered having Back test the SurrogateId again and go to step 1 whenever the profile is known. That would be wrong for someone who walks through step 2 by hand with a known profile, because Back from the results would then skip the page they had just used. It would also depend on the profile staying the same between the two requests. A full history of visited steps would work as well, but with three steps and a single kind of jump, one nullable integer is enough.

The remembered step must not outlive the jump. If it did, a user who jumps, returns to step 1 and then advances normally to step 3 would be sent back to 1 instead of 2. I clear it in the Step setter rather than in each navigation method, because the setter is private and already the place where the value is clamped. Any other member that moves the position through Step, as Forward, Reset and SetStep probably do, then drops the stale value without needing code of its own.

The setter clears it only when the clamped value differs from the current one. Assigning 3 while already on 3 is not a move, and a page that confirms its own step on load, or a forward action at the last step, should not lose the way back. Whether any page really calls SetStep that way still has to be checked, but the condition makes it harmless. It also means the clamped value has to be computed before the comparison, so that a request for step 4 while on 3 counts as no change.

Order matters inside FastForward. The starting step is read first, then Step becomes 3, which clears any older value if the position moves, and only then is the start recorded. Recording it earlier would let the setter wipe it. If FastForward is called on step 3 nothing moves, so I record nothing and keep whatever is held; otherwise Back would point at step 3 itself and the user would be stuck. All of this happens before the redirect, which normally ends the request.

From step 2 the jump records 2 and Back returns to 2, the same result as the decrement. The one visible loss is that someone who fast-forwards and really wants step 2 now reaches it by going back and then forward. That seems right, since it follows the path they took. Public signatures stay as they are, so pages that read the request or the step caption from the session need no change. I also describe the rule in the documentation of SetStep, because setting a different step cancels the return.

Tests should pin the step after each sequence: jump from 1 then Back gives 1; jump, Back, then two single advances and Back gives 2; jump, SetStep(3), Back gives 1; jump, SetStep(2), Back gives 1 by plain decrement; two consecutive jumps from 1 then Back still gives 1. A profile with SurrogateId -1 should show the same sequence as before. The methods need an HttpResponse, so the tests will probably need a small web context or a check through the pages.

@@ -78,6 +78,12 @@
 
         private IHistoricalDataRequest _request;
         private int _step = 1;
+
+        /// <summary>
+        /// Step from which FastForward jumped to the results, or null when the current step was
+        /// not reached by such a jump. Back returns to it.
+        /// </summary>
+        private int? _fastForwardOrigin;
 
         /// <summary>
         /// Costruttore.
@@ -167,7 +173,12 @@
             private set {
                 // The step is clamped to 1..3, so Back from step 1 and Forward from step 3 stay
                 // where they are.
-                _step = value.Between(1, 3);
+                int newStep = value.Between(1, 3);
+                // Moving to another step makes the origin of the last jump stale. Setting the
+                // current step again is not a move, so the way back is kept.
+                if (newStep != _step)
+                    _fastForwardOrigin = null;
+                _step = newStep;
             }
         }
 
@@ -176,16 +187,33 @@
             set;
         }
 
+        /// <summary>
+        /// Torna allo step precedente e reindirizza alla pagina corrispondente.
+        /// <para>Se lo step attuale è stato raggiunto con un salto di FastForward(), torna allo step da cui il salto è partito.</para>
+        /// </summary>
+        /// <param name="response">Indicazione dell'oggetto Response.</param>
         public void Back(HttpResponse response) {
-            --this.Step;
-            response.Redirect(this.CurrentPage);
-        }
-
+            if (_fastForwardOrigin.HasValue)
+                this.Step = _fastForwardOrigin.Value;
+            else
+                --this.Step;
+            response.Redirect(this.CurrentPage);
+        }
+
+        /// <summary>
+        /// Avanza fino ai risultati se il profilo è noto, altrimenti di un solo step, e reindirizza alla pagina corrispondente.
+        /// </summary>
+        /// <param name="response">Indicazione dell'oggetto Response.</param>
         public void FastForward(HttpResponse response) {
             // A profile with a SurrogateId other than -1 goes straight to the results step.
             // Otherwise the step advances by one.
             if (this.Request.BaseProfile.SurrogateId != -1) {
+                int origin = this.Step;
                 this.Step = 3;
+                // Recorded after the move, because a change of step clears it. From step 3
+                // nothing is skipped, so an origin already held stays valid.
+                if (origin != this.Step)
+                    _fastForwardOrigin = origin;
             }
             else {
                 ++this.Step;
@@ -206,6 +234,7 @@
         /// <summary>
         /// Imposta il valore dello step in uso.
         /// <para><b>Attenzione</b>: utilizzare preferibilmente i metodi Forward(), Back(), FastForward(), e Reset().</para>
+        /// <para>Impostando uno step diverso da quello in uso, Back() non torna più allo step di partenza di FastForward().</para>
         /// </summary>
         /// <param name="stepNumber">Indicazione dello step di navigazione.</param>
         public void SetStep(int stepNumber) {
